A CacheResult that holds a nested reply can only be read one element at a time. Callers who expect a list of numbers, strings or flags must loop over the indexer and cast each element themselves. Please let such a result be cast directly to an array of any type a single value can already be cast to, and to an array of CacheResult for mixed or deeper replies. An empty reply should give an empty array and a null reply should give null. A result holding a single value should throw InvalidOperationException. Existing casts must behave as they do now.

CacheResult offers five explicit conversions: Boolean, Int32, Int64, Double and String. Each hands the wrapped value straight to the matching conversion in StackExchange.Redis, which is right for a reply that is one value. A reply made of several values has no counterpart. The header comment says the array view is taken once in the constructor and stored, and that the count, the composite flag and the indexer read it, so the data is already there in the right shape. What is missing is a way to ask for all of it as a typed array.

Without that, every caller who runs a command returning a list has to size an array from the count, walk the indexer and cast each element. That is repeated code, and it also does more work than it looks. Each indexed element is wrapped again, and wrapping means another try at viewing that element as an array. For a flat list of numbers, that try is pointless for every element. The client wraps a member or a whole result in CacheResult whenever that is the type asked for, so this struct is where a caller holding a nested reply ends up, and where the conversion belongs.

I want the array conversions to mirror the scalar ones: one for each of the five types, placed beside its scalar partner, so the set stays easy to check for gaps. I also want one to CacheResult[]. Some replies mix types or nest, for example a cursor followed by a list of keys, and no single scalar type fits both elements. An array of wrapped results gives something to use in a foreach while still allowing each element to be cast, or opened further, on its own.

The obvious shortcut is to cast the wrapped RedisResult to the library's own array types. I prefer to work from the stored array instead. The count and the indexer already speak for that array, so a converted array taken from it always has the same length and order as they report. It also lets this struct decide what a single value or a null reply means, rather than inheriting whatever the referenced library version does there. The per-element step still uses the library's scalar conversion, so a number is parsed exactly as the scalar cast parses it.

The shared part goes into one private generic helper that takes the result and a converter from RedisResult to the target type. The typed conversions pass the raw element directly to the library cast, which avoids building a CacheResult per element. Only the CacheResult[] conversion wraps, because there the wrapper is the point. Array.ConvertAll does the loop, and both it and Converter live in System, which is already imported, so no new using is needed.

Take a reply of three integers, 3, 5 and 8. Today (Int64[])result does not compile, because no such conversion exists, and the caller writes the loop. With the new conversion the stored array has three elements, the helper runs the Int64 cast on each, and the caller gets an Int64[] holding 3, 5 and 8. Now take a reply that is the single integer 7. (Int64)result gives 7 today and keeps doing so, since that operator's body is untouched. (Int64[])result finds no stored array, sees that the result is not null, and throws InvalidOperationException.

Three cases need a deliberate answer. An empty array reply has a stored array of length 0, so it converts to an empty array and a foreach simply does nothing. A null reply has no elements to convert, and returning null keeps it distinct from an empty list, which matters to a caller who treats a missing key differently from an empty one. A single value asked for as an array is a misuse, and I would rather it fail than quietly become a one-element array that hides a wrong assumption about the command. The stored array is tested first, so the null check only matters when there is none.

An element that does not fit the requested type fails, or converts, just as the library's scalar cast does for it; I add no handling of my own. The client's cast through dynamic targets CacheResult itself, which is an identity conversion, so the extra operators do not compete with it. The header comment describes the conversions as handing over the value, which would be only half the story afterwards, so it needs a sentence about the array forms.

Tests should pin each of the five element types on a short list, checking length and order. They should also cover the empty reply, the null reply and the exception for a single value. One nested reply cast to CacheResult[] should show that its inner list can itself be cast to String[], and the scalar casts deserve a check that they still return what they did.

@@ -2,7 +2,8 @@
  * Wraps a Redis command result so it can be read either as one value or as nested results. The
  * constructor tries once to view the result as an array and stores it. The count, composite flag
  * and indexer all read that stored array. Each indexed element is wrapped again, so nesting
- * recurses, and the conversions hand the value to the library's own conversions.
+ * recurses, and the scalar conversions hand the value to the library's own conversions. The array
+ * conversions read the stored array too, and apply the matching library conversion to each element.
  */
 using StackExchange.Redis;
 using System;
@@ -63,9 +64,19 @@
             return (Boolean)result._value;
         }
 
+        public static explicit operator Boolean[](CacheResult result)
+        {
+            return ConvertElements(result, item => (Boolean)item);
+        }
+
         public static explicit operator Int32(CacheResult result)
         {
             return (Int32)result._value;
+        }
+
+        public static explicit operator Int32[](CacheResult result)
+        {
+            return ConvertElements(result, item => (Int32)item);
         }
 
         public static explicit operator Int64(CacheResult result)
@@ -73,14 +84,50 @@
             return (Int64)result._value;
         }
 
+        public static explicit operator Int64[](CacheResult result)
+        {
+            return ConvertElements(result, item => (Int64)item);
+        }
+
         public static explicit operator Double(CacheResult result)
         {
             return (Double)(Double)result._value;
+        }
+
+        public static explicit operator Double[](CacheResult result)
+        {
+            return ConvertElements(result, item => (Double)item);
         }
 
         public static explicit operator String(CacheResult result)
         {
             return (String)result._value;
         }
+
+        public static explicit operator String[](CacheResult result)
+        {
+            return ConvertElements(result, item => (String)item);
+        }
+
+        // Keeps every element wrapped, for results whose elements differ in type or nest further.
+        public static explicit operator CacheResult[](CacheResult result)
+        {
+            return ConvertElements(result, item => new CacheResult(item));
+        }
+
+        // Shared by the array conversions. An empty array converts to an empty array and a null
+        // result to null. A single value is not turned into a one-element array, it throws.
+        // The raw elements are passed on, so only the CacheResult[] conversion wraps them.
+        private static T[] ConvertElements<T>(CacheResult result, Converter<RedisResult, T> convert)
+        {
+            if (result._compositeValue != null) {
+                return Array.ConvertAll(result._compositeValue, convert);
+            }
+
+            if (result.IsNull) {
+                return null;
+            }
+            throw new InvalidOperationException();
+        }
     }
 }
